With a fixed unit chosen, SizeControl prints the raw quotient. 1234567 bytes in GigaByte reads 0.001234567, and 50 bytes in MegaByte reads 5E-05, which no user recognises as a size.

Pages should be able to set an optional MaxDecimalPlaces, from 0 to 9, that rounds the KiloByte, MegaByte and GigaByte text. A size that is not zero must never read as 0 because of that rounding; show it as below the smallest step, such as <0.01. Exponent notation should disappear in every case. Without the setting, all other text stays as it is, and Auto and Byte are unaffected.

The three fixed units each divide BytesValue by a double constant and call ToString with the invariant culture and no format. That prints every digit the quotient has. For KiloByte this means at most three decimals, for MegaByte six and for GigaByte nine, so the larger the unit, the noisier the text for an ordinary size.

The second problem comes from the same call. The default formatting of a double switches to exponent notation once the value drops below 0.0001. In MegaByte that covers every size from 1 to 99 bytes, and in GigaByte every size under 100000 bytes. So 50 bytes in MegaByte gives 5E-05 today, and 1 byte in GigaByte gives 1E-09. KiloByte never gets there, since its smallest step is 0.001.

These are two needs with different scope. Exponent notation is simply wrong for a size label, so it should go for everyone. How many decimals to show is a choice for the page, so it needs a setting, and pages that leave it alone should keep the digits they have. I therefore want a nullable MaxDecimalPlaces whose default, null, means full precision. A sentinel such as -1 would also work, but it would make the valid range harder to explain, and null already says that no limit is set.

The setting follows the pattern of DisplayProperty: a dependency property with a CLR wrapper and a changed callback that runs UpdateText. Setting it in markup, binding it or changing it at run time then refreshes Text just as a new Display does. Because there is now a third input that recomputes Text, the header comment that names only BytesValue and Display has to mention it as well.

The range needs a check, because the number goes straight into a rounding call that rejects negative counts. Nine is a natural upper end: a gigabyte is 10^9 bytes here, so nine decimals already express any whole number of bytes exactly. I put the check in a validation callback on the dependency property, so a value such as -1 or 10 is refused when it is set, instead of failing later while Text is being computed.

For the arithmetic I prefer decimal over double. Dividing whole bytes by 1000, 1000000 or 1000000000 is exact in decimal, so rounding sees the true value. With doubles, 5000 bytes in MegaByte is only an approximation of 0.005, and rounding a midpoint to two places rests on that approximation. I round midpoints away from zero, which is what people expect from a displayed number, so that case gives 0.01.

A custom format with one mandatory digit and nine optional ones takes care of the notation. It never produces an exponent and it drops trailing zeros, so 1500000 bytes in MegaByte is still 1.5 and zero bytes is still 0. The alternative is a fixed format that pads to the chosen count, which would turn 1.5 into 1.50. I see the setting as an upper limit, and padding would add digits that say nothing, so I leave it out and let the name carry the word Max.

Rounding brings one new risk: a small size can collapse to 0 and look empty. With two places in MegaByte, 50 bytes would read 0, indistinguishable from no data. When the rounded value is zero but BytesValue is not, the text becomes a less-than sign followed by the smallest step for the chosen places: <0.01 for two places, <1 for none. At full precision this cannot happen, because even one byte in GigaByte survives as 0.000000001. So the less-than form appears only where a page has asked for a limit.

Some values side by side. In MegaByte, 1234567 bytes gives 1.234567 today; it stays 1.234567 with no limit and becomes 1.23 with a limit of two. For 50 bytes, today's 5E-05 becomes 0.00005 with no limit and <0.01 with a limit of two. A size of 1999999 bytes with a limit of two reads 2, as the optional digits vanish after rounding.

The three unit cases differ only in their divisor, so they can share one helper that divides, rounds and formats. Writing the rounding and the small-value rule three times would invite them to drift apart. Auto stays out of this: its text comes from TextHelper, which picks its own form, and applying the limit there would mean altering shared behaviour. Byte has no fraction to round. A comment above the switch should say so, since someone setting the limit under Auto might otherwise expect an effect.

Tests should pin down the default text for a few sizes in each unit, including those that give exponents today, and zero staying 0. With a limit of two in MegaByte, 4999 bytes should give <0.01 and 5000 bytes 0.01, which fixes both the midpoint rule and the boundary of the small-value rule. Others should cover limits of 0 and 9, refusal of -1 and 10, a change of the limit refreshing Text, and a return to null restoring full digits. It still has to be checked that the label has room for the less-than sign, though the text is probably shorter than today's in most cases.

@@ -1,7 +1,8 @@
 /*
  * Formats a byte count as text in the unit chosen through the Display property, with a combo box
- * listing the SizeDisplay values. Setting BytesValue or Display recomputes the read-only Text. The
- * constructor also computes Text once, after the combo box items are filled.
+ * listing the SizeDisplay values. MaxDecimalPlaces optionally limits the decimals shown in the
+ * KiloByte, MegaByte and GigaByte units. Setting BytesValue, Display or MaxDecimalPlaces recomputes
+ * the read-only Text. The constructor also computes Text once, after the combo box items are filled.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,19 @@
         public static readonly DependencyProperty DisplayProperty = DependencyProperty.Register(
             "Display", typeof (SizeDisplay), typeof (SizeControl), new PropertyMetadata(SizeDisplay.Auto, (d, e) => ((SizeControl)d).UpdateText()));
 
+        // Nine decimals express a single byte in GigaByte, so no unit ever needs more.
+        private const int FullDecimalPlaces = 9;
+
+        // One optional digit for each of the FullDecimalPlaces; never yields exponent notation.
+        private const string PlainNumberFormat = "0.#########";
+
+        /// <summary>
+        /// Defaults to null, which shows every decimal. Other values must lie between 0 and 9.
+        /// </summary>
+        public static readonly DependencyProperty MaxDecimalPlacesProperty = DependencyProperty.Register(
+            "MaxDecimalPlaces", typeof (int?), typeof (SizeControl),
+            new PropertyMetadata(null, (d, e) => ((SizeControl)d).UpdateText()), IsValidMaxDecimalPlaces);
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof (string), typeof (SizeControl), new PropertyMetadata(string.Empty));
 
@@ -38,6 +52,16 @@
         {
             get { return (SizeDisplay)GetValue(DisplayProperty); }
             set { SetValue(DisplayProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of decimals shown in KiloByte, MegaByte and GigaByte, or null for all of
+        /// them. Trailing zeros are not shown. Auto and Byte ignore it.
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get { return (int?)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
         }
 
         public string Text
@@ -63,7 +87,8 @@
 
             // Units step by 1000, not 1024: 1500000 bytes shows as 1500 in KiloByte and 1.5 in
             // MegaByte. Invariant culture keeps the dot as the decimal separator whatever the
-            // user's locale.
+            // user's locale. MaxDecimalPlaces has no effect on Auto, whose text comes from
+            // TextHelper, nor on Byte, which has no fraction.
             switch (Display)
             {
                 case SizeDisplay.Auto:
@@ -75,15 +100,15 @@
                     break;
 
                 case SizeDisplay.KiloByte:
-                    text = (BytesValue / 1000.0).ToString(CultureInfo.InvariantCulture);
+                    text = FormatInUnit(1000m);
                     break;
 
                 case SizeDisplay.MegaByte:
-                    text = (BytesValue / 1000000.0).ToString(CultureInfo.InvariantCulture);
+                    text = FormatInUnit(1000000m);
                     break;
 
                 case SizeDisplay.GigaByte:
-                    text = (BytesValue / 1000000000.0).ToString(CultureInfo.InvariantCulture);
+                    text = FormatInUnit(1000000000m);
                     break;
 
                 default:
@@ -94,5 +119,29 @@
 
             Text = text;
         }
+
+        private string FormatInUnit(decimal bytesPerUnit)
+        {
+            int places = MaxDecimalPlaces ?? FullDecimalPlaces;
+
+            // Decimal keeps the quotient exact, so midpoints such as 0.005 round predictably.
+            decimal rounded = Math.Round(BytesValue / bytesPerUnit, places, MidpointRounding.AwayFromZero);
+
+            if (rounded == 0m && BytesValue != 0)
+            {
+                // A plain 0 would look like an empty size, so show the smallest step instead:
+                // 0.01 for two places, 1 for none.
+                decimal smallestStep = new decimal(1, 0, 0, false, (byte)places);
+                return "<" + smallestStep.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+            }
+
+            return rounded.ToString(PlainNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsValidMaxDecimalPlaces(object value)
+        {
+            var places = (int?)value;
+            return places == null || (places >= 0 && places <= FullDecimalPlaces);
+        }
     }
 }
